The skill panel's Show and Hide both accept a didFinishDelegate, yet neither ever calls it, so a caller waiting for the panel to finish opening or closing waits forever. The delegate should run once the panel has reached its final state, for animated and instant calls alike, and after deactivation in the case of Hide. If a later Show or Hide takes over first, the earlier delegate must not run. Hiding an inactive panel should finish at once. A Show or Hide made before the panel's own start-up must also not be undone by it.

Show and Hide both declare an optional didFinishDelegate, and neither body mentions it again. The signature promises a signal at the end of the movement, and the code never gives one. A caller that passes a delegate gets no error and no warning; its follow-up step simply never happens.

The callers I know of use Show(), Hide(), Show(true) and Hide(true), all without a delegate, so none of them suffers from this today. They also set the limit for the change: those calls have to go on compiling and producing the same 0.2 second scale movement, with the same easing and the same end sizes.

The cause is easy to see in the animated branches. Show calls Play() with no argument, so nothing in this class learns when the growth ends. Hide does pass a delegate to Play, but it only deactivates the object. The instant branches set the scale, and Hide deactivates, and then they return without a word to the caller.

The smallest remedy would be to call didFinishDelegate in each of the four branches. I don't want that, because the two methods already carry nearly the same tween call twice, and the rule for when an end counts would then be written four times. A single routine that brings the scale to a target and then reports the end keeps that rule in one place. Show and Hide keep only what differs between them: target scale, easing and, for Hide, deactivation.

The rule itself needs a decision, because the two calls interrupt each other. Suppose Hide(true, a) starts and Show(true, b) follows 0.1 seconds later. The hide has not finished, so calling a would tell its caller that the panel is gone while it is growing back. I let a drop silently and call only b. The name didFinishDelegate supports that reading: something that was cut short did not finish.

To enforce this I don't want to rely on how Stop() behaves. It probably just kills the tween, but whether it also fires the delegate given to Play is something I would have to check in QUABERENAction. So each Show or Hide takes a number from a counter, latestTransition, and an end is honoured only if its number is still the latest. The counter goes up before Stop() is called, so an end signalled from inside Stop() already belongs to an older number. The same guard protects the deactivation, so a stale hide cannot switch off a panel that has just been shown.

I also clear showingAnimation when a movement ends, before the caller's delegate runs. At present the field keeps its last tween, and the next call stops it even if it finished long ago. Once callers can run code at the end, a delegate that calls Hide straight from a finished Show becomes a normal pattern, and it should not stop an action that is in the middle of reporting its own completion.

For Hide the order at the end matters. The object is deactivated first and the delegate runs afterwards. If the delegate came first and called Show, the deactivation would follow and switch off the panel that had just been reopened. With deactivation first, such a delegate activates the object again and the new growth runs normally.

An animated Hide on an inactive panel is the next case. The present code starts a tween on the inactive object, and such a tween probably makes no progress, because iTween does its work through a component on that object. Without special handling the delegate would again never run. The shared routine therefore tweens only if activeInHierarchy is true. Otherwise it sets the scale and ends immediately. This also covers Show under an inactive parent: the panel takes its full scale at once, the delegate runs, and there is no growth later when the parent comes back. I accept that, since nobody could have seen the growth while the parent was off.

Start needs attention for the same reason. It calls Hide(false) unconditionally. If the object is saved inactive in the scene, the first Show activates it, Unity runs Start shortly afterwards, and Start stops the tween and deactivates the panel. The first Show is lost, and under the new rule its delegate would be dropped as well. The counter already holds the answer: it is 0 until the first Show or Hide, so Start hides the panel only in that case. One consequence is that an animated Hide issued before Start now plays to its end instead of being cut to an instant one, which is what its caller asked for.

Two examples make the difference concrete. Take an active panel at scale (0.5, 0.5, 1) and call Show(true, done). With the present code the scale reaches (1, 1, 1) after 0.2 seconds and done is never called. With the new code the movement is the same and done is called once when the tween ends. Now take Hide(false, done) on a visible panel. Today the scale becomes (0.5, 0.5, 1), the object goes inactive, and done is ignored. Afterwards the same two things happen and then done runs, before Hide returns to its caller.

That last point deserves a thought, because instant calls run the delegate synchronously. Deferring it by a frame would need a coroutine, and a coroutine cannot run on an object that Hide has just deactivated. Calling it directly is simpler and matches the state of the panel: when the delegate runs, there is nothing left to wait for.

On the compile side, I keep an inline delegate () as the argument to Play, as Hide does today. I don't know whether Play takes an Action or a delegate type of its own, and an anonymous method fits either. The caller's Action is then invoked from inside it. The easing is passed as iTween.EaseType, the type that both calls already use for their easetype value.

A test should pin down when the delegate runs and how often. An animated and an instant call should each produce exactly one call, and for Hide the object should already be inactive by then. A Hide interrupted by a Show should leave the panel active at full scale with only the second delegate called. An animated Hide on an inactive panel should finish before it returns. Finally, Show on a panel saved inactive should still be visible after Start has run, while a panel saved active and left alone should still be hidden by Start.

@@ -2,7 +2,9 @@
  * Panel for a chosen skill that shows name, description and target texts, one of two target-type
  * groups, and a copy of a monster card. Show and Hide tween the local scale between full and half
  * size. They share showingAnimation, so each call stops the tween still running. Hide deactivates
- * the object after its tween, or at once when not animated. Start hides it instantly.
+ * the object after its tween, or at once when not animated or already inactive. Both call their
+ * didFinishDelegate at the end, unless a later Show or Hide took over. Start hides the panel
+ * instantly if neither was called before.
  */
 using UnityEngine;
 using System;
@@ -25,13 +27,22 @@
 	private Monster				selectedMonster;
 	
 	/// <summary>
-	/// The scale tween in progress. The next Show or Hide stops it. It is not cleared afterwards.
+	/// The scale tween in progress. The next Show or Hide stops it. It is cleared when it ends.
 	/// </summary>
 	private QUABERENAction			showingAnimation;
 	
+	/// <summary>
+	/// Number of the latest Show or Hide, 0 before the first. The end of an older one is ignored.
+	/// </summary>
+	private int						latestTransition;
+	
 	private void Start()
 	{
-		Hide( false );
+		// A Show or Hide that came before Start keeps its effect.
+		if ( latestTransition == 0 )
+		{
+			Hide( false );
+		}
 	}
 	
 	private void Update()
@@ -40,61 +51,26 @@
 
 	public override void Show ( bool animated = true, Action didFinishDelegate = null)
 	{
-		if ( showingAnimation != null )
-		{
-			showingAnimation.Stop();
-		}
+		int			transition	= BeginTransition();
 		
 		// Activated before the tween so growth from the half scale left by Hide is visible.
 		gameObject.SetActive( true );
 		
-		Vector3		targetScale	= Vector3.one;
-		if ( animated == true )
-		{
-			float		duration	= 0.2f;
-			
-			showingAnimation		= QUABERENActioniTween.Action( gameObject, "ScaleTo",
-																		"time", duration,
-																		"scale", targetScale,
-																		"islocal", true,
-																		"easetype", iTween.EaseType.easeOutQuint
-																		).Play();
-		}
-		else
-		{			
-			transform.localScale		= targetScale;
-		}
+		RunTransition( transition, animated, Vector3.one, iTween.EaseType.easeOutQuint, didFinishDelegate );
 	}
 
 	public override void Hide ( bool animated = true, Action didFinishDelegate = null)
 	{
-		if ( showingAnimation != null )
-		{
-			showingAnimation.Stop();
-		}
-	
+		int			transition	= BeginTransition();
 		Vector3		targetScale	= new Vector3( 0.5f, 0.5f, 1.0f );
-		if ( animated == true )
-		{
-			float		duration	= 0.2f;
-			
-			showingAnimation		= QUABERENActioniTween.Action( gameObject, "ScaleTo",
-																		"time", duration,
-																		"scale", targetScale,
-																		"islocal", true,
-																		"easetype", iTween.EaseType.easeInQuint
-																		).Play( delegate () {
-																			// Deactivates only when the shrink ends, so the
-																			// scale-down can be seen.
-																			gameObject.SetActive( false );
-																		}
-																		);			
-		}
-		else
-		{			
-			transform.localScale		= targetScale;
+		
+		RunTransition( transition, animated, targetScale, iTween.EaseType.easeInQuint, delegate () {
+			// Deactivates only when the shrink ends, so the scale-down can be seen. The caller's
+			// delegate comes last, so it may call Show again.
 			gameObject.SetActive( false );
-		}
+			if ( didFinishDelegate != null )
+				didFinishDelegate();
+		} );
 	}
 
 	public void ButtonActivate( bool isSelf )
@@ -174,4 +150,58 @@
 	{
 		return selectedMonster;
 	}
+
+	/// <summary>
+	/// Stops the tween still running and returns the number of the new Show or Hide.
+	/// </summary>
+	private int BeginTransition()
+	{
+		// Counted first, so an end signalled from inside Stop already belongs to an older number.
+		latestTransition++;
+		if ( showingAnimation != null )
+		{
+			showingAnimation.Stop();
+			showingAnimation		= null;
+		}
+		return latestTransition;
+	}
+
+	/// <summary>
+	/// Brings the local scale to targetScale, by tween or at once, and then calls atEnd.
+	/// </summary>
+	private void RunTransition( int transition, bool animated, Vector3 targetScale, iTween.EaseType easeType, Action atEnd )
+	{
+		// A tween on an inactive object would not reach its end, so the scale is set at once.
+		if ( animated == true && gameObject.activeInHierarchy == true )
+		{
+			float		duration	= 0.2f;
+			
+			showingAnimation		= QUABERENActioniTween.Action( gameObject, "ScaleTo",
+																		"time", duration,
+																		"scale", targetScale,
+																		"islocal", true,
+																		"easetype", easeType
+																		).Play( delegate () {
+																			EndTransition( transition, atEnd );
+																		}
+																		);
+		}
+		else
+		{
+			transform.localScale		= targetScale;
+			EndTransition( transition, atEnd );
+		}
+	}
+
+	private void EndTransition( int transition, Action atEnd )
+	{
+		// A later Show or Hide has taken over.
+		if ( transition != latestTransition )
+			return;
+		
+		// Cleared before atEnd, which may start the next Show or Hide.
+		showingAnimation		= null;
+		if ( atEnd != null )
+			atEnd();
+	}
 }
